Event entries in the group config can only be read as one flat array, so finding those that belong to a given component means a hand-written loop with its own null checks. Callers should be able to ask the group config for one component's events directly.

Groupconfig16 takes the events array, stores it and hands it back exactly as given, and that is all it offers for events. An entry carries a comId, so the natural question for a reader is which events belong to one component, yet answering it means walking the whole array outside this class. Because the setter accepts null, each such walk also has to decide what an unassigned array means.

I want the lookup to sit next to the data it filters. It returns an array and not a single entry, because nothing in the setter stops several entries from sharing a comId, and picking one winner would silently lose the others. I make it a method and not another property, since these types probably pass through a serializer, and a computed property could then turn up as an extra member in the output. A dictionary built in the setter would be worse: the setter keeps the caller's array reference, so later changes to its elements would leave the index stale. Filtering on each call always reflects the current contents.

Take events whose comId values are "name", "name_label" and "name". Today a caller gets all three and must filter them; asking for "name" will give the first and third, in that order. If events was never assigned, a foreach over it throws NullReferenceException today, while the lookup gives an array of Length 0. Null elements are skipped. The comparison is exact, so "Name" finds nothing in that example, and a null id matches entries whose comId is null.

The opening comment says no type here has any logic, which stops being true, so it needs to mention the lookup. The stored array and its accessors stay as they are, and the catPropGroup property on the group model is unaffected. A test should pin down stored order with duplicates, the empty result for both an unassigned array and an unknown id, and the skipping of null elements.

@@ -3,7 +3,8 @@
  * Groupconfig16 with Event and Token16 arrays, a Components17 with seven fixed named slots, and a
  * Layout16 array. Each slot pairs a type string with its own small props class, so callers reach
  * values by chained property access, for example root.components.name_label.props.text. No type
- * here has a constructor, check or logic, so any member never assigned keeps its default: null for
+ * here has a constructor or check, and the only logic is the event lookup on Groupconfig16, which
+ * stores nothing, so any member never assigned keeps its default: null for
  * references and arrays, 0 for int. Members can be set in any order and are read back exactly as
  * stored.
  */
@@ -108,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry of events whose comId equals the given one, in stored order. The
+        /// comparison is case-sensitive and null entries are skipped. The result is a new array,
+        /// empty when nothing matches or events is null, but its elements are the stored objects.
+        /// </summary>
+        public Event[] GetEventsByComId(string comId)
+        {
+            if (this._events == null)
+            {
+                return new Event[0];
+            }
+            return System.Array.FindAll(this._events, delegate(Event item)
+            {
+                return item != null && item.comId == comId;
+            });
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         Token16[] _tokens;
         /// <summary>
